Most of the properties on SceneElement that report whether a kind is present repeat the same hand-written test, with two casts to UnityEngine.Object each. The reason for the casts, that an object destroyed on the Unity side must count as absent, is explained only beside IsWall. Anyone adding a kind has to copy the expression exactly, and a slip would be easy to miss. State the rule and its explanation once, and have every kind that uses it today rely on that. Property names and results must stay the same for all callers.

The presence properties for walls, wall sides, storeys, rooms, windows, doors, stairs, benches, columns, beams and placed objects all have the same body. Each casts its slot to UnityEngine.Object, casts null to the same type, and compares the two with the inequality operator. Only the slot name differs. That makes eleven copies of one rule, and the part that matters in each is the cast, which is also the part that looks most like noise.

The cast matters because operators in C# are chosen from the static types of the operands. With both sides typed as UnityEngine.Object, the comparison goes through Unity's overloaded operator, which treats a destroyed object as equal to null even though the managed reference is still held. The present comment says this, but it sits on IsWall and speaks only of a wall. Someone reading IsColumn or IsPlaceobject gets no hint that the casts are deliberate, and could replace them with a pattern such as "is not null", which bypasses Unity's operator and reports destroyed objects as present.

I want one private static method, IsFilled, which takes a UnityEngine.Object and does the comparison. Typing the parameter that way moves the conversion to the call, so each property shrinks to a call with its own slot and no longer needs a cast. The explanation moves to the method and is worded for any Unity object rather than for a wall. I put it beside IsWall, where the explanation already lives, so a reader meets the rule just before its first use.

I considered a generic method, but it is worse here. Inside an unconstrained type parameter the comparison would be a plain reference check, and with a constraint it would do no more than the plain parameter does. Keeping the slots in a dictionary keyed by type would remove more repetition, but it would replace typed properties that other files probably read, and it would change how the values are stored. That is far more than this duplication justifies. Relying on Unity's implicit conversion to bool would also work, but it hides the comparison that the comment is there to explain.

Two inputs show that the results hold. On an element whose door slot was never filled, IsDoor today compares null with null and gives false; under the new form IsFilled receives null, makes the same comparison and gives false. On an element whose wall slot still references a wall that Unity has destroyed, IsWall today gives false because the operator treats that wall as null. IsFilled receives the same stale reference as a UnityEngine.Object, uses the same operator and also gives false. A live wall gives true both ways.

The one thing the compiler has to accept is the implicit conversion from each slot type to UnityEngine.Object. The existing casts already compile, and these types are almost certainly components or other classes derived from it, so passing them directly should be fine. If one were an interface, the call would fail at build time rather than misbehave at run time, which is the safer way to find out. Slots whose type is not a Unity object do not belong in this method, and I say so in its comment so that nobody routes them through it for the sake of uniformity.

Nothing changes for callers. The properties keep their names, their bool type and their public access, and the new method is private. SceneTrackers still creates elements through Create, and the stair and object builders still call SetHas2D, neither of which depends on how presence is tested. The setters and the stored references are also left alone, so a destroyed object stays in its slot as it does now.

A test for this should pin the destroyed case above all, since it is the only one that a plain null check would get wrong. For each of the eleven kinds it should check that the property is false on a fresh element, true after a live object is added, and false again once that object has been destroyed with DestroyImmediate while the slot still holds the reference. Running through every kind also guards against the most likely slip here, a property that passes a neighbouring slot to IsFilled.

@@ -22,29 +22,32 @@
   }
 
   /// <summary>
-  /// Casting to UnityEngine.Object makes the check use Unity's equality. A wall that has been
-  /// destroyed on the Unity side therefore counts as absent, even while the reference is still
-  /// stored.
+  /// The presence check shared by every slot that holds a Unity object. Typing the parameter as
+  /// UnityEngine.Object makes the check use Unity's equality. An object that has been destroyed on
+  /// the Unity side therefore counts as absent, even while the reference is still stored. Slots
+  /// whose type is not a Unity object need only a plain null check and do not belong here.
   /// </summary>
-  public bool IsWall => (UnityEngine.Object) this.wall != (UnityEngine.Object) null;
+  private static bool IsFilled(UnityEngine.Object slot) => slot != (UnityEngine.Object) null;
+
+  public bool IsWall => IsFilled(this.wall);
 
   public WallSide wallside { get; private set; }
 
   public void Add(WallSide wallSide) => this.wallside = wallSide;
 
-  public bool IsWallSide => (UnityEngine.Object) this.wallside != (UnityEngine.Object) null;
+  public bool IsWallSide => IsFilled(this.wallside);
 
   public Storey storey { get; private set; }
 
   public void Add(Storey storey) => this.storey = storey;
 
-  public bool IsStorey => (UnityEngine.Object) this.storey != (UnityEngine.Object) null;
+  public bool IsStorey => IsFilled(this.storey);
 
   public ArchRoom floor { get; private set; }
 
   public void Add(ArchRoom floor) => this.floor = floor;
 
-  public bool IsRoom => (UnityEngine.Object) this.floor != (UnityEngine.Object) null;
+  public bool IsRoom => IsFilled(this.floor);
 
   public Opening opening { get; private set; }
 
@@ -64,7 +67,7 @@
     return this;
   }
 
-  public bool IsWindow => (UnityEngine.Object) this.window != (UnityEngine.Object) null;
+  public bool IsWindow => IsFilled(this.window);
 
   public Door door { get; private set; }
 
@@ -74,7 +77,7 @@
     return this;
   }
 
-  public bool IsDoor => (UnityEngine.Object) this.door != (UnityEngine.Object) null;
+  public bool IsDoor => IsFilled(this.door);
 
   public Stairs stairs { get; private set; }
 
@@ -84,7 +87,7 @@
     return this;
   }
 
-  public bool IsStairs => (UnityEngine.Object) this.stairs != (UnityEngine.Object) null;
+  public bool IsStairs => IsFilled(this.stairs);
 
   public KitchenBench bench { get; private set; }
 
@@ -94,7 +97,7 @@
     return this;
   }
 
-  public bool IsBench => (UnityEngine.Object) this.bench != (UnityEngine.Object) null;
+  public bool IsBench => IsFilled(this.bench);
 
   public Column column { get; private set; }
 
@@ -104,7 +107,7 @@
     return this;
   }
 
-  public bool IsColumn => (UnityEngine.Object) this.column != (UnityEngine.Object) null;
+  public bool IsColumn => IsFilled(this.column);
 
   public Beam beam { get; private set; }
 
@@ -114,7 +117,7 @@
     return this;
   }
 
-  public bool IsBeam => (UnityEngine.Object) this.beam != (UnityEngine.Object) null;
+  public bool IsBeam => IsFilled(this.beam);
 
   public RawOpening opening2D { get; private set; }
 
@@ -134,7 +137,7 @@
     return this;
   }
 
-  public bool IsPlaceobject => (UnityEngine.Object) this.placeobject != (UnityEngine.Object) null;
+  public bool IsPlaceobject => IsFilled(this.placeobject);
 
   public bool Has2D { get; private set; }
 
